Reading a medium name code accepts text that names no single medium. A list such as "dvd,dvdRom" silently comes back as a different medium, and signed numbers are taken as raw values. Null and empty text fail with accidental exceptions, and a digit-initial name preceded by white space is refused. Text should yield a code only when it names exactly one listed medium, ignoring surrounding white space; null should raise ArgumentNullException, other bad text ArgumentException. Constructing, setting or writing a value outside the list should raise ArgumentOutOfRangeException, so wrong media never reach metadata.

ParseCode looks at the first character of the text, puts an underscore in front when that character is a number, and hands the result to Enum.Parse with case ignored. For a clean name this is right: "3480Cartridge" becomes "_3480Cartridge" and finds its member. The trouble is that Enum.Parse accepts a wider language than the list of medium names, and the single test on code[0] shuts out only part of it.

The worst case is a comma. Enum.Parse takes a comma-separated list for any enum, whether or not it is marked as flags, and combines the values with a bitwise or. With "dvd,dvdRom" the first character is a letter, so nothing is prefixed. dvd is 1 and dvdRom is 2, so the result is 3, which is _3halfInchFloppy. A document that mentions two kinds of DVD is read as a floppy disk, with no error at all. That is worse than a failure, because nobody has a reason to look.

Numbers are the second leak. The existing comment says a purely numeric string such as "3" is prefixed and so never read as an underlying value, and that holds for "3" itself. It does not hold for "+3", " 3" or "-1", where the first character is a sign or a space. Enum.Parse trims and reads these as numbers: the first two give _3halfInchFloppy, and "-1" gives a Codes value that matches no member.

The same first-character test also rejects good input. Given " 3480Cartridge", code[0] is a space, no underscore is added, and Enum.Parse trims the text and finds no member called 3480Cartridge, so it throws ArgumentException. Yet " cdRom" is accepted, because the trimming inside Enum.Parse is enough for it. The medium name reader in MetadataManager passes its text straight to ParseCode, and text from an indented XML element can easily carry a line break and spaces. Whether that reader trims first still has to be checked, but the outcome should not depend on which medium is named.

Finally there are the accidental exceptions. Empty text raises IndexOutOfRangeException and null raises NullReferenceException, both from code[0]. Neither tells a caller that the argument is at fault, while an unknown name already raises ArgumentException. I want all bad text to land in that one family: ArgumentNullException for null, which derives from ArgumentException, and ArgumentException itself for blank or unrecognised text.

I could keep Enum.Parse and fence it in: trim, reject commas, reject signs, then test the result with Enum.IsDefined. IsDefined alone is not enough, since the 3 that comes out of "dvd,dvdRom" is a perfectly defined value. A set of prohibited characters would work, but it describes what Enum.Parse happens to tolerate instead of what a medium name is. I prefer to turn it round and compare the text with the names themselves, so anything that is not a name fails without being foreseen.

So ParseCode trims the text, refuses it when nothing is left, and walks the members of Codes until one matches. The match goes through a small helper that compares the text with the member's own name and with what WriteCode gives for that member, ignoring case ordinally. Using WriteCode there ties the two directions together: whatever WriteCode emits for a listed medium is by construction something ParseCode recognises, and the underscore rule lives in one place.

Comparing with the member's own name as well is deliberate. Today "_3480Cartridge" parses, since its first character is an underscore and Enum.Parse finds it directly. Some stored text may use that form, and I have no reason to break it. "CDROM" also keeps giving cdRom. Something like "_cdRom" stays refused, because it equals neither the member name nor the written form.

Under the new lines, "dvd,dvdRom" equals no name and raises ArgumentException with the text quoted in the message, instead of returning _3halfInchFloppy. " 3480Cartridge" is trimmed to "3480Cartridge", equals the written form of _3480Cartridge and returns that member, where it throws today. "+3" and "-1" are refused, and "3" is refused as before. The message for an unknown name now comes from this class and no longer from Enum.Parse, so its wording differs while the exception type stays.

Closing the text side alone leaves a back door, because a C# enum variable can hold any integer. The constructor and the Code setter store whatever they receive, and WriteCode calls ToString on it. For (Codes)99 that yields "99", which ParseCode then refuses, since it looks for "_99". So text written by WriteCode does not always read back, although the comment at the top says that it does. The failure shows up on a later read, far from the code that supplied the value.

I therefore check the value at the three points where it enters an instance or leaves as text: the constructor, the Code setter and WriteCode. They share one private check built on Enum.IsDefined, which throws ArgumentOutOfRangeException with the parameter name and the offending value. The name passed from the setter is "value", the others pass "code". In the setter the check runs before the assignment, so a refused value leaves the earlier code in place.

WriteCode could instead return an empty string for such a value, but an empty name in a document is simply lost information, and ParseCode would refuse it on the way back. Throwing at the write is the honest answer. WriteCode needs its own check even though the constructor and setter are guarded, because it is static and takes a value directly from any caller.

For existing callers the ordinary paths do not move. The medium panel builds an MD_MediumNameCode from the value of a selected combo box item, and those items are probably filled from the enum members, so they pass the check. The parameterless constructor chains with cdRom, a listed member. What I would look at is whether the medium name reader catches a specific exception type around ParseCode, since null and empty text now raise different ones. The cost of walking a short list for each parse does not justify a lookup table.

Tests should pin down the round trip first: for every member, ParseCode of WriteCode gives that member back, also with white space around the text and in upper case. Then the refusals: null gives ArgumentNullException; "", "  ", "3", "+3", "-1", "dvd,dvdRom" and an unknown word give ArgumentException. "_3480Cartridge" must still parse. Last, (Codes)99 must raise ArgumentOutOfRangeException from the constructor, the setter and WriteCode, and after a refused assignment the Code property must still return its earlier value.

@@ -3,8 +3,10 @@
  * list. The nested Codes enum lists 32 media. GetName maps each code to an EnumResources string,
  * and GetDescription maps each code to a literal or resource text. The Description property passes
  * the stored code to GetDescription. ParseCode and WriteCode convert between the enum and its
- * external text form by adding or removing the leading underscore on digit-initial names, so text
- * written by WriteCode reads back through ParseCode.
+ * external text form, which leaves out the leading underscore of digit-initial names, so text
+ * written by WriteCode reads back through ParseCode. Only the listed media take part: ParseCode
+ * refuses text that does not name exactly one of them, and the constructor, the Code setter and
+ * WriteCode refuse a value that matches no member.
  */
 using System;
 
@@ -34,7 +36,8 @@
       dvdRom, 
       /// <summary>
       /// Names whose external form starts with a digit carry a leading underscore, because a C#
-      /// identifier cannot begin with a digit; ParseCode adds it and WriteCode strips it.
+      /// identifier cannot begin with a digit; WriteCode strips it and ParseCode accepts the name
+      /// with or without it.
       /// </summary>
       _3halfInchFloppy, 
       _5quarterInchFloppy, 
@@ -79,9 +82,14 @@
     /// <summary>
     /// Constructor
     /// </summary>
-    /// <param name="code">Code value</param>
+    /// <param name="code">Code value, one of the members of Codes</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value matches no member of Codes, such as (Codes)99.
+    /// </exception>
     public MD_MediumNameCode(Codes code)
     {
+      CheckCode(code, "code");
+
       // The parameterless constructor chains here with cdRom, so an instance created without an
       // argument holds cdRom.
       _code = code;
@@ -258,26 +266,49 @@
     }
 
     /// <summary>
-    /// Example: "3480Cartridge" starts with a digit, becomes "_3480Cartridge" and parses to
-    /// Codes._3480Cartridge; matching ignores case, so "CDROM" gives cdRom.
-    /// </summary>
+    /// Example: "3480Cartridge" parses to Codes._3480Cartridge, and so does "_3480Cartridge";
+    /// matching ignores case, so "CDROM" gives cdRom. White space around the name is ignored,
+    /// because element text in an indented XML document can carry it.
+    /// </summary>
+    /// <param name="code">The external text form of one code</param>
+    /// <exception cref="ArgumentNullException">The text is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The text is blank, or it does not name exactly one member of Codes.
+    /// </exception>
     public static Codes ParseCode(string code)
     {
-      // Reading code[0] needs at least one character: an empty string throws
-      // IndexOutOfRangeException and null throws NullReferenceException. A purely numeric string
-      // such as "3" is prefixed as well, so it is never read as an underlying value.
-      if (char.IsNumber(code[0])) 
-        code = "_" + code;
-      // Enum.Parse throws ArgumentException when no member name matches.
-      return (Codes)Enum.Parse(typeof(Codes), code, true);
+      if (code == null)
+        throw new ArgumentNullException("code");
+
+      string text = code.Trim();
+      if (text.Length == 0)
+        throw new ArgumentException("The medium name code is empty.", "code");
+
+      // The text is compared with the names themselves and not handed to Enum.Parse, which also
+      // reads signed numbers such as "+3" and comma lists: it combines the values of
+      // "dvd,dvdRom", 1 and 2, into 3, which is _3halfInchFloppy.
+      foreach (Codes candidate in Enum.GetValues(typeof(Codes)))
+      {
+        if (IsNameOf(candidate, text))
+          return candidate;
+      }
+
+      throw new ArgumentException("'" + text + "' is not a known medium name code.", "code");
     }
 
     /// <summary>
     /// Converts an enum code value to a string with underscores where required.
     /// </summary>
-    /// <param name="code">The code value</param>
+    /// <param name="code">The code value, one of the members of Codes</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value matches no member of Codes.
+    /// </exception>
     public static string WriteCode(Codes code)
     {
+      // For a value without a member ToString gives the bare number, such as "99", which
+      // ParseCode would refuse to read back.
+      CheckCode(code, "code");
+
       string s = code.ToString();
       // Only the first character is checked, so exactly one underscore is removed: _3480Cartridge
       // is written as "3480Cartridge", while cdRom is returned unchanged.
@@ -295,8 +326,11 @@
     /// </summary>
     private Codes _code;
     /// <summary>
-    /// Code value
-    /// </summary>
+    /// Code value, always one of the members of Codes
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value being set matches no member of Codes; the earlier code is kept.
+    /// </exception>
     public Codes Code
     {
       get
@@ -305,6 +339,7 @@
       }
       set
       {
+        CheckCode(value, "value");
         _code = value;
       }
     }
@@ -323,6 +358,38 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Tells whether the text names the given code, ignoring case. Both the member name and the
+    /// form produced by WriteCode count, so "_3480Cartridge" and "3480Cartridge" name the same
+    /// code.
+    /// </summary>
+    /// <param name="code">The code value, one of the members of Codes</param>
+    /// <param name="text">The text to compare, without surrounding white space</param>
+    private static bool IsNameOf(Codes code, string text)
+    {
+      return string.Equals(text, code.ToString(), StringComparison.OrdinalIgnoreCase)
+        || string.Equals(text, WriteCode(code), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Throws when the value matches no member of Codes. A C# enum variable can hold any integer,
+    /// so the type alone does not guarantee a listed medium.
+    /// </summary>
+    /// <param name="code">The code value to check</param>
+    /// <param name="parameterName">Name of the caller's parameter, used in the exception</param>
+    private static void CheckCode(Codes code, string parameterName)
+    {
+      if (!Enum.IsDefined(typeof(Codes), code))
+      {
+        throw new ArgumentOutOfRangeException(parameterName, code,
+          "The value is not a known medium name code.");
+      }
+    }
+
+    #endregion
   }
   #endregion
 }
